Multi-action abilities can only ask whether one particular action was picked on a discrete branch. An ability whose branch has several options must test them one by one or index the raw array itself. Let subclasses read directly which action a branch chose, with the same index checking.

The discrete read helper ends in discreteValues[branchIndex] == actionIndex ? 1 : 0, so it answers a yes-or-no question about a single action. That suits a branch that means "grab or not", but it is awkward for one that picks among several modes or directions. The array already holds the chosen number, yet the comparison discards it, and a subclass has to probe every candidate or index the array by hand.

I want a second protected helper beside the first, GetDiscreteChoice, that takes the branch index and the array and returns the stored number. Changing what GetDiscreteValue returns is not an option, because abilities may already depend on its 1 or 0. Looping over the actions inside a helper would only rebuild a number that is already there. The new method reads the array it is given, with no start offset added, just as the existing comparison does.

The one real decision is the result for a bad branch index. Zero is a legitimate choice, so returning it would look as if the first action had been picked. I log the error and return -1 instead, which is not a valid action number. The catch is that a subclass using the result to index a table of its own has to handle -1, so the summary comment says so plainly. The header comment should also name both ways of reading a branch, so that authors of new abilities find the right one.

With discreteValues {2, 0}, learning the choice on branch 0 today means asking about action 0, then 1, then 2, and getting 0, 0 and 1. The new helper gives 2 in one call, and 0 for branch 1. Branch 2 is past the end, so it logs an error and gives -1. A test should pin those three results plus a negative branch index, and check that the one-hot answers for the same array are unchanged.

@@ -5,6 +5,8 @@
  * SetBufferIndices, then hands whole arrays to ActivateDiscrete and ActivateContinuous. The
  * single-value Activate overloads and Heuristics only log errors, Execute is a sealed no-op, and
  * heuristic input goes through HeuristicMultiDiscrete and HeuristicMultiContinuous instead.
+ * Subclasses read a discrete branch either through GetDiscreteValue, which tells whether one given
+ * action was chosen, or through GetDiscreteChoice, which returns the number of the chosen action.
  */
 using UnityEngine;
 
@@ -49,6 +51,22 @@
             return discreteValues[branchIndex] == actionIndex ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the action number chosen on a branch: with discreteValues {2, 0}, branch 0 gives 2.
+        /// Use GetDiscreteValue to ask about one particular action instead. An invalid branch index
+        /// logs an error and gives -1, because 0 is a real choice; check for it before using the
+        /// result as an index.
+        /// </summary>
+        protected int GetDiscreteChoice(int branchIndex, int[] discreteValues)
+        {
+            if (branchIndex < 0 || branchIndex >= discreteValues.Length)
+            {
+                Debug.LogError($"Invalid branch index {branchIndex}");
+                return -1;
+            }
+            return discreteValues[branchIndex];
+        }
+
         protected float GetContinuousValue(int paramIndex, float[] continuousValues)
         {
             if (paramIndex < 0 || paramIndex >= continuousValues.Length)
